The loop that reads a repeated ItemInfo field is written out in full six times: for use_item_info, get_item_info, trash_item_info and lost_item_info in C2S_SetStageResult, and for appear_item and start_use_item_info in C2S_StartStage. The copies are identical except for the list they fill. Any correction to how ItemInfo entries are read therefore has to be made six times, and the copies can drift apart. Reading repeated ItemInfo fields should go through a single shared routine, with no change to what either message decodes to.

Each of the six ItemInfo list cases does the same thing today. It takes the member's list, or a fresh `List<Protocol.ItemInfo>` when the member is null, and then runs a do/while loop. The loop opens a sub-item, reads an `ItemInfo` starting from `default`, closes the sub-item, appends the item, and repeats while `reader.TryReadFieldHeader(field)` reports another entry with the same field number. The only thing that differs between the copies is which member supplies the list. Case 15 has the long explanatory comment, and cases 16 to 18 point back to it with a two-line note.

That repetition is the problem. The loop depends on an ordering rule: the caller has already consumed the first header, so the body must run at least once. It also depends on `StartSubItem` and `EndSubItem` staying paired. Those are the details a maintainer is most likely to touch, for example to change how an element is read or to check something about each entry. With six copies, one fix means six identical changes, and if one is missed, one field quietly behaves differently from the others.

I plan to add one private static method that takes the target list, the field number and the reader, and that contains exactly the current do/while body. Each of the six cases keeps its own `list` local, built with the same `??` expression as now, and passes it together with `field` and `reader` to the shared method. The field number has to be a parameter. `TryReadFieldHeader(field)` is what limits a run to consecutive entries of the case's own field, so it cannot be hard-coded.

I am deliberately not making the helper generic over the element type so that it could also cover `MonsterAttackData`, `CoffinGetData` and `SpellData`. Those each appear once, so nothing is duplicated for them. A generic version would also need the `Read` overload passed in as a delegate. That means converting a method group out of a large overload set, and it would allocate on every run. The ItemInfo-specific method calls `Read(default(Protocol.ItemInfo), reader)` exactly as the cases do today, so overload resolution picks the same `Read` as before.

The behavior has to stay bit-for-bit the same. Take a C2S_SetStageResult payload with field 15, field 15, field 16, then field 15. Today, case 15 reads two items, `TryReadFieldHeader(15)` sees 16 and does not consume it, and the outer loop reads header 16 and enters case 16. That case reads one item into `get_item_info`. The outer loop then reads 15 again and enters case 15, which appends a third item to the same `use_item_info` list. With the shared method the same sequence happens: it returns as soon as `TryReadFieldHeader` reports false, control returns to the `break`, and the outer `ReadFieldHeader` picks up field 16 as before. The final result is three entries in `use_item_info` in wire order and one in `get_item_info`.

A C2S_StartStage example: two field-8 entries followed by a field-9 varint of 40. Today case 8 reads both entries into `appear_item`, stops when the next header is 9, and case 9 sets `exp_max` to 40. After the change, case 8 hands its list to the shared method, which adds the same two items and stops at the same point, and case 9 still sets `exp_max` to 40.

One detail I am keeping on purpose is the null-member case. When a member is null, the `??` creates a list, the items go into it, and nothing stores it back on `obj`. That is true before and after this change, because each case still builds the list itself and only the loop moves. The Protocol classes probably initialize these lists, which would explain why the generated pattern never assigns back. That still has to be checked, and if anything needs doing there it is a separate question from removing the duplication. Assigning the list back could also fail to compile if the members turn out to be get-only.

The comments need some care. Case 15's comment currently explains the do/while loop. That explanation belongs on the new method, along with the note that each element is read from `default` and so is never merged with another. In its place, case 15 gets a shorter comment saying that the four ItemInfo fields in this message share that loop. The "same repeated-element loop as field 15" notes on cases 16 to 18 become redundant and go. In C2S_StartStage, the comment on case 8 ("read one element per field-8 entry, each from a null starting value") stays true as written. So does case 12's "same repeated-element loop as field 8", because both now call the same method.

The comments on cases 19, 21 and 22 still describe their own inline loops accurately, and those loops are unchanged. Field 7 in C2S_StartStage keeps its separate packed/unpacked handling, because it reads `long` varints and not sub-messages, so it does not fit the helper.

The writer side has a similar pair of `foreach` loops for fields 8 and 12 in `Write(Protocol.C2S_StartStage ...)`. I am leaving those alone. The duplication that matters is on the read side, where the subtle run-of-headers logic lives. Folding the two short write loops would widen the change without making anything safer.

Nothing visible to callers changes. The new method is private, every `Read` and `Write` overload keeps its signature, and wire handling is the same for every input. The constructors used elsewhere, `new PrpgSerializer()` in the example and the tests, and the reflective lookup of the `knownTypes` field, do not touch these members. The method name must not collide with anything in the other partial files of `PrpgSerializer`. I am picking a specific name, `ReadItemInfoEntries`, that the other partial files probably do not use.

A test should pin down the ordering cases. In C2S_SetStageResult, interleave 15, 15, 16, 15, 17, 18 and check the count and order of each list. In C2S_StartStage, write an instance with two `appear_item` entries, one `start_use_item_info` entry and a non-zero `exp_max`, read it back, and compare the lists element by element. A third case should read into an existing instance whose lists already hold one item and confirm that new entries are appended after it. All three assertions should pass unchanged before and after the refactor, which is the point.

@@ -1,5 +1,26 @@
 public sealed partial class PrpgSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Reads one run of repeated ItemInfo entries and appends them to list. Repeated message
+    /// fields arrive as separate length-delimited entries that share one field number. The header
+    /// of the first entry has already been consumed by the caller, so the do/while reads it
+    /// unconditionally. TryReadFieldHeader then consumes the next header only if it carries the
+    /// same number. For example, three consecutive entries of one field run the loop three times,
+    /// and a later run of that field calls this method again.
+    /// </summary>
+    private static void ReadItemInfoEntries(System.Collections.Generic.List<Protocol.ItemInfo> list, int field, ProtoBuf.ProtoReader reader)
+    {
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element is read from default, that is null, so every entry becomes a new
+            // ItemInfo and is never merged with another one.
+            Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+    }
+
     /// <summary>
     /// Builds or fills a C2S_SetStageResult from the reader's current message. When obj is null, an
     /// instance is created as soon as the first field header is read, or after the loop if the
@@ -103,64 +124,29 @@
                     break;
                 case 15:
                 {
-                    // Repeated message fields arrive as separate length-delimited entries that
-                    // share one field number. The header of the first entry has already been
-                    // consumed, so the do/while reads it unconditionally. TryReadFieldHeader then
-                    // consumes the next header only if it carries the same number. For example,
-                    // three consecutive field-15 entries run the loop three times, and a later run
-                    // of field 15 enters this case again.
+                    // use_item_info, get_item_info, trash_item_info and lost_item_info are all
+                    // repeated ItemInfo fields. They share ReadItemInfoEntries, which appends each
+                    // run of consecutive entries to the member's list.
                     System.Collections.Generic.List<Protocol.ItemInfo> list = obj.use_item_info ?? new System.Collections.Generic.List<Protocol.ItemInfo>();
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each element is read from default, that is null, so every entry becomes
-                        // a new ItemInfo and is never merged with another one.
-                        Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadItemInfoEntries(list, field, reader);
                     break;
                 }
                 case 16:
                 {
-                    // This uses the same repeated-element loop as field 15, applied to
-                    // get_item_info.
                     System.Collections.Generic.List<Protocol.ItemInfo> list = obj.get_item_info ?? new System.Collections.Generic.List<Protocol.ItemInfo>();
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadItemInfoEntries(list, field, reader);
                     break;
                 }
                 case 17:
                 {
-                    // This uses the same repeated-element loop as field 15, applied to
-                    // trash_item_info.
                     System.Collections.Generic.List<Protocol.ItemInfo> list = obj.trash_item_info ?? new System.Collections.Generic.List<Protocol.ItemInfo>();
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadItemInfoEntries(list, field, reader);
                     break;
                 }
                 case 18:
                 {
-                    // This uses the same repeated-element loop as field 15, applied to
-                    // lost_item_info.
                     System.Collections.Generic.List<Protocol.ItemInfo> list = obj.lost_item_info ?? new System.Collections.Generic.List<Protocol.ItemInfo>();
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadItemInfoEntries(list, field, reader);
                     break;
                 }
                 case 19:
@@ -639,13 +625,7 @@
                     // appear_item entries are read one element per field-8 entry, each from a null
                     // starting value.
                     System.Collections.Generic.List<Protocol.ItemInfo> list = obj.appear_item ?? new System.Collections.Generic.List<Protocol.ItemInfo>();
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadItemInfoEntries(list, field, reader);
                     break;
                 }
                 case 9:
@@ -663,13 +643,7 @@
                 {
                     // start_use_item_info uses the same repeated-element loop as field 8.
                     System.Collections.Generic.List<Protocol.ItemInfo> list = obj.start_use_item_info ?? new System.Collections.Generic.List<Protocol.ItemInfo>();
-                    do
-                    {
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        Protocol.ItemInfo item = Read(default(Protocol.ItemInfo), reader);
-                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(field));
+                    ReadItemInfoEntries(list, field, reader);
                     break;
                 }
                 default:
